The link outcome on a season parking mapping is two independent in-memory booleans. Whoever handles a link attempt has to remember to set one and clear the other. If they forget, the entity can report "linked" and "failed" at the same time. Nothing records why a failure happened, so a screen or API response that reports the failure can only say it failed.

Please provide a single way to record a successful or failed link that keeps the flags consistent, lets a failure carry a short reason, and lets the outcome be cleared again. None of this should touch the table.

The entity maps a row that links an Identity user to a customer code. Beside the mapped columns it has two properties marked NotMapped, IsAccountLinked and AccountLinkFailed. Both are plain auto-properties with public setters. The doc comment on AccountLinkFailed states the weakness directly: it is set independently of IsAccountLinked, and nothing in the class keeps the two mutually exclusive. A caller may read both as true or both as false.

Both as false is a legitimate state. It is what every freshly loaded entity looks like, since neither flag is persisted, and it means no attempt has been recorded. Both as true is never meaningful. It arises easily when a retry succeeds on an entity that already carried a failure. The code sets IsAccountLinked = true and forgets to clear AccountLinkFailed. Today that gives IsAccountLinked true and AccountLinkFailed true, and any consumer has to guess which one wins. There is also no slot for why a link failed. Code that wants to show a message has to carry the reason around separately from the entity it describes.

I want to add small behaviour to the entity itself rather than change its shape. I will add a third NotMapped property, AccountLinkFailureReason, as a nullable string. I will also add three methods. MarkAccountLinked sets IsAccountLinked, clears AccountLinkFailed and nulls the reason. MarkAccountLinkFailed(string reason) clears IsAccountLinked, sets AccountLinkFailed and stores the reason. ResetAccountLinkOutcome sets both flags to false and nulls the reason, which matches what a freshly loaded entity has. Each method assigns all three members, so whatever state came before, the result is one of three consistent states: none, linked, or failed.

The code suggests another route: collapse the two booleans into one enum-valued property, or make the setters private. Either would make the contradiction impossible. But the booleans are public members other code probably reads and assigns today. Removing their setters or replacing them would break compilation elsewhere. Keeping them as they are and offering the methods is the compatible choice. Direct assignment still behaves exactly as before, and the methods become the recommended path. I also considered deriving AccountLinkFailed from the presence of a reason. I rejected it, because a failure with no known reason is reasonable, and MarkAccountLinkFailed(null) should still produce AccountLinkFailed true.

Persistence is the main risk. Any public read-write property added to an entity class without NotMapped would be picked up by Entity Framework as a column that does not exist in the table, and queries would fail. The new string property therefore carries NotMapped like the two flags. It deliberately has no MaxLength, because it is never stored. Methods are ignored by the model builder, so they need no attribute. The mapped columns, their Column orders, Required markers and the DatabaseGenerated setting on Created all stay exactly as they are.

The comments need to follow. The file header says "the two NotMapped flags hold link outcomes". That becomes untrue once a third in-memory member exists, so it will describe the flags and failure reason, and mention that helper methods keep the flags from contradicting each other. The IsAccountLinked comment keeps its note about starting false after loading and says which methods set and clear it. The AccountLinkFailed comment currently says nothing in the class keeps the flags exclusive. I will rewrite it: the setters still allow independent assignment, while the two Mark methods set the pair together and never leave both true.

Two examples. Take an entity where an earlier attempt set AccountLinkFailed to true. Under the present lines, a later success that only assigns IsAccountLinked = true leaves IsAccountLinked true and AccountLinkFailed true. Under the new lines, calling MarkAccountLinked on that entity gives IsAccountLinked true, AccountLinkFailed false and AccountLinkFailureReason null. Now take an entity that was linked in memory and then call MarkAccountLinkFailed("customer code not found"). The result is IsAccountLinked false, AccountLinkFailed true, and the reason holding exactly that text. After ResetAccountLinkOutcome all three are back to false, false, null.

Callers that never use the new members notice nothing. The flags keep their names, types, defaults and public setters. No mapped column changes, and nothing new is read from or written to the database. Loading an entity still yields false, false, plus a null reason.

Unit tests should cover the following. Each of the three methods, applied from each prior state (fresh, linked, failed), leaves the exact trio described above. MarkAccountLinkFailed with a null reason still sets AccountLinkFailed. It is also worth a model-level check that building the context's model does not introduce an AccountLinkFailureReason column. That confirms the NotMapped attribute is honoured in whatever context configuration the application probably uses.

@@ -1,8 +1,9 @@
 /*
  * Entity row linking an ASP.NET Identity user, by Guid and username, to a customer code with a
  * status code and creation time. Column names, order, required fields and maximum lengths are
- * declared through data annotations for Entity Framework. The two NotMapped flags hold link
- * outcomes in memory only; they are never read from or written to the table.
+ * declared through data annotations for Entity Framework. The NotMapped flags and failure reason
+ * hold link outcomes in memory only; they are never read from or written to the table. Helper
+ * methods record a success or a failure so that the two flags never contradict each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,16 +65,57 @@
 
         /// <summary>
         /// Not persisted, so every entity loaded from the database starts with false here whatever
-        /// happened earlier.
+        /// happened earlier. MarkAccountLinked sets it; MarkAccountLinkFailed and
+        /// ResetAccountLinkOutcome clear it.
         /// </summary>
         [NotMapped]
         public bool IsAccountLinked { get; set; }
 
         /// <summary>
-        /// Set independently of IsAccountLinked. Nothing in this class keeps the two flags mutually
-        /// exclusive, so a caller may read both as true or both as false.
+        /// The setter still allows it to be assigned independently of IsAccountLinked, so direct
+        /// assignment can leave both flags true or both false. MarkAccountLinked and
+        /// MarkAccountLinkFailed set the pair together and never leave both true.
         /// </summary>
         [NotMapped]
         public bool AccountLinkFailed { get; set; }
+
+        /// <summary>
+        /// Why the most recent link attempt failed, as recorded by MarkAccountLinkFailed. Not
+        /// persisted; null when no failure or no reason has been recorded.
+        /// </summary>
+        [NotMapped]
+        public string AccountLinkFailureReason { get; set; }
+
+        /// <summary>
+        /// Records a successful link: sets IsAccountLinked and clears AccountLinkFailed and
+        /// AccountLinkFailureReason.
+        /// </summary>
+        public void MarkAccountLinked()
+        {
+            IsAccountLinked = true;
+            AccountLinkFailed = false;
+            AccountLinkFailureReason = null;
+        }
+
+        /// <summary>
+        /// Records a failed link: sets AccountLinkFailed, stores the reason (which may be null)
+        /// and clears IsAccountLinked.
+        /// </summary>
+        public void MarkAccountLinkFailed(string reason)
+        {
+            IsAccountLinked = false;
+            AccountLinkFailed = true;
+            AccountLinkFailureReason = reason;
+        }
+
+        /// <summary>
+        /// Clears every in-memory link outcome, leaving the state a freshly loaded entity has.
+        /// </summary>
+        public void ResetAccountLinkOutcome()
+        {
+            IsAccountLinked = false;
+            AccountLinkFailed = false;
+            AccountLinkFailureReason = null;
+        }
     }
 }
